When a dialog that a test expects never opens, the test host waits 30 seconds, closes every modal window and says nothing. When an unexpected window blocks the run, the host closes it after 15 seconds and leaves only a console line. Either way a test can pass although its dialogs went wrong. A test should be able to ask what became of the dialogs it expects and which windows were closed for it, and to fail with a readable message. It should also be able to choose how long to wait, with 30 seconds as the default. Tests that do not ask must behave as they do today.

The host has two safety nets for dialogs, and both lose what they learn. OnDialog starts a timer that looks for an open window of a given type name and acts on it. The watchdog closes any modal window that has been seen open for more than 15 seconds. Both exist so that a run does not hang, and they do that job. Neither tells the test that anything was wrong.

In OnDialog the time limit is the quiet part. Once more than 30 seconds have passed, the timer stops, disposes itself and closes every modal window, without a record or even a console line. The action the test passed simply never runs. If that action carries checks, those checks never run either, and nothing separates that from a run in which they held.

The watchdog is a little better, because it writes the type name and title of the window to the console before closing it. Console text is for a person reading the output, though, and a test cannot assert on it. A message box that blocks the explorer for 15 seconds and is then closed leaves the test green if the later checks happen to hold.

Take a test that expects FormStartWith when the explorer never opens it. Under the present code the tick that passes 30 seconds cleans up and that is the end of it. I want the same moment to leave behind the line "FormStartWith: did not come within 30 s". If a modal window of type ErrorBox titled Oops stood in the way at that moment, the line goes on with ", closed then: ErrorBox Oops", which is usually the clue one needs.

So I give each expected dialog a small object, DialogWait, and OnDialog returns it. It keeps the type name, the limit, whether such a window was seen, whether the action finished, any exception the action threw and the windows closed at the limit. OnDialog returns void now, so existing calls written as statements or inside lambdas still compile and may ignore the result.

The separate Seen state matters because of the ready condition. Today a window that never opened and one that opened but never became ready end in the same silence, since both tests sit in one condition. I split that condition: type and visibility first, then Seen is set, then ready is asked. The order of evaluation stays the same, and the action still runs on exactly the windows it runs on now. A dialog that stays busy is then reported as "came, but was not ready within 30 s".

An exception inside the action is the third way to lose a result. The action runs in a timer tick inside a message loop, so whether its exception ever reaches the test probably depends on how the forms library treats it. I store it in Error and throw it on with a bare throw, so whatever happens to it today still happens, and the test can also find it afterwards.

For the watchdog I keep the 15 seconds and the exact console text, and I remember the description per window. The tick runs every 500 ms, and a window that refuses to close is met again each time. A plain list would fill up with the same entry, whereas a dictionary keyed by the form holds it once. Two different windows with the same title still count as two. I note the window before Close is called, because closing may itself bring up a question and delay the return.

On the host, DialogProblems gathers both sources into a list of lines, and CheckDialogs throws an InvalidOperationException carrying them all. For the ErrorBox example the watchdog part reads "Closed after 15 s: ErrorBox Oops", while the console still says "Closing ErrorBox Oops". With no problems the list is empty and the check returns quietly.

The tempting alternative is to throw from Dispose, so that every test gets the check for free. I decide against it for two reasons. Tests use the host in a using block, so an exception from Dispose would replace the one that really failed the test. It would also turn on a stricter rule for every existing test at once, including any that sets up an expectation it does not strictly need. An explicit call leaves today's results alone.

Timing needs some care. If CheckDialogs runs straight after OnDialog, the timer has had no chance to tick, and the honest answer is "has not come yet". CheckDialogs therefore takes a number of seconds, 0 by default, and uses WaitFor to run the message loop until each expected dialog is finished one way or another. WaitFor asks its condition before looking at the clock, so 0 means a plain look at the present state.

OnDialog also takes a limit, with 30 as its default. It comes last, after ready, so calls with two or three arguments keep their meaning. Without it, a test showing that a missing dialog is reported would have to sit through the full half minute. A short limit still closes every modal window when it runs out, as the long one does, so it suits tests where nothing else should be open.

The list of timers is static, because OnDialog is static, and Dispose empties it. I replace it with a list of the DialogWait objects, each owning its timer, so there is one list to clean and not two that must agree. Dispose goes on disposing the timers before it closes the remaining forms. A DialogWait that a test still holds stays readable afterwards. The summary text for OnDialog currently stands above the timer list, so I move it to the method it describes and correct its mention of 30 seconds.

Tests for this should pin a few cases. A dialog that opens and is acted on gives Handled and no problem. One that never opens, with a limit of 1 second and CheckDialogs given a few seconds, makes the check throw with the type name in the message. One whose ready condition always says no reports that it came but was not ready. An action that throws leaves its exception in Error, though how the message loop treats the rethrown exception under Mono still has to be checked before writing that one.

@@ -31,6 +31,8 @@
         readonly List<string> created = new List<string>();
         readonly Timer watchdog = new Timer { Interval = 500 };
         readonly Dictionary<Form, DateTime> modal = new Dictionary<Form, DateTime>();
+        // What the watchdog closed; by window, so one that refuses to close is named once.
+        readonly Dictionary<Form, string> closedByWatchdog = new Dictionary<Form, string>();
         public MainForm Form;
         public InstrumentStandIn.InstrumentStandIn Instrument;
 
@@ -54,7 +56,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (!modal.ContainsKey(f)) modal[f] = DateTime.Now;
-                    else if ((DateTime.Now - modal[f]).TotalSeconds > 15) { Console.WriteLine("Closing " + f.GetType().Name + " " + f.Text); f.Close(); }
+                    else if ((DateTime.Now - modal[f]).TotalSeconds > 15)
+                    {
+                        // Noted before the close, which may itself open a question.
+                        closedByWatchdog[f] = Describe(f);
+                        Console.WriteLine("Closing " + Describe(f));
+                        f.Close();
+                    }
                 }
             };
             watchdog.Start();
@@ -132,6 +140,32 @@
             Call("ListViewFreeSpace_Closing", List, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked));
         }
 
+        /// <summary>
+        /// What went wrong with dialogs so far, one line each: expected ones (OnDialog) that were
+        /// not acted on, and windows the watchdog closed. Empty when all went as the test said.
+        /// </summary>
+        public List<string> DialogProblems
+        {
+            get
+            {
+                List<string> l = dialogWaits.Select(w => w.Problem).Where(p => p != null).ToList();
+                l.AddRange(closedByWatchdog.Values.Select(s => "Closed after 15 s: " + s));
+                return l;
+            }
+        }
+        /// <summary>
+        /// Waits up to the given seconds for the dialogs still expected, then throws if there are
+        /// DialogProblems. A test calls it where all its dialogs should be over; Dispose does not,
+        /// as that would hide the failure that ended the test.
+        /// </summary>
+        public void CheckDialogs(int seconds = 0)
+        {
+            WaitFor(() => dialogWaits.All(w => w.Done), seconds);
+            List<string> l = DialogProblems;
+            if (l.Count > 0) throw new InvalidOperationException("Dialogs: " + string.Join("; ", l));
+        }
+        static string Describe(Form f) { return f.GetType().Name + " " + f.Text; }
+
         /// <summary>Waits (running the message loop) until cond holds or the time is up.</summary>
         public static bool WaitFor(Func<bool> cond, int seconds = 20)
         {
@@ -140,34 +174,54 @@
             return cond();
         }
 
+        // The dialogs expected so far, each with its timer; Dispose empties the list.
+        static readonly List<DialogWait> dialogWaits = new List<DialogWait>();
         /// <summary>
         /// Acts on the next dialog whose type name is typeName, from a timer that runs in the
-        /// dialog's own message loop. After 30 s every modal window is closed, so no test hangs.
+        /// dialog's own message loop. After the given seconds every modal window is closed, so no
+        /// test hangs. The result tells what became of the dialog; DialogProblems counts it too.
         /// </summary>
-        static readonly List<Timer> dialogTimers = new List<Timer>();
-        public static void OnDialog(string typeName, Action<Form> act, Func<Form, bool> ready = null)
-        {
-            Timer t = new Timer { Interval = 100 };
-            dialogTimers.Add(t);
+        public static DialogWait OnDialog(string typeName, Action<Form> act, Func<Form, bool> ready = null, int seconds = 30)
+        {
+            DialogWait wait = new DialogWait(typeName, seconds);
+            dialogWaits.Add(wait);
+            Timer t = wait.Poll;
             Stopwatch sw = Stopwatch.StartNew();
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == typeName && (f.Visible || f.Modal) && (ready == null || ready(f)))
+                    if (f.GetType().Name != typeName || !(f.Visible || f.Modal)) continue;
+                    wait.Seen = true;
+                    if (ready != null && !ready(f)) continue;
+                    t.Stop(); t.Dispose();
+                    try
                     {
-                        t.Stop(); t.Dispose();
                         act(f);
-                        return;
+                        wait.Handled = true;
                     }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test, which the message loop may not pass it on to.
+                        wait.Error = ex;
+                        throw;
+                    }
+                    return;
                 }
-                if (sw.Elapsed.TotalSeconds > 30)
+                if (sw.Elapsed.TotalSeconds > seconds)
                 {
                     t.Stop(); t.Dispose();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f.Modal) f.Close();
+                    wait.TimedOut = true;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (!f.Modal) continue;
+                        wait.Closed.Add(Describe(f));
+                        f.Close();
+                    }
                 }
             };
             t.Start();
+            return wait;
         }
         /// <summary>
         /// "Add device" through the interface dialog of TalteVan as a user does it: IP 127.0.0.1 and
@@ -199,8 +253,8 @@
         {
             watchdog.Stop();
             watchdog.Dispose();
-            foreach (Timer t in dialogTimers) t.Dispose();
-            dialogTimers.Clear();
+            foreach (DialogWait w in dialogWaits) w.Poll.Dispose();
+            dialogWaits.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f != Form) { f.Close(); f.Dispose(); }
             if (Form != null && !Form.IsDisposed) { Form.Close(); Form.Dispose(); }
@@ -209,6 +263,46 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldXdg);
             try { Directory.Delete(Root, true); } catch (DirectoryNotFoundException) { }
             foreach (string d in created.AsEnumerable().Reverse()) if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
+    }
+
+    /// <summary>A dialog that a test expects (ExplorerHost.OnDialog) and what became of it.</summary>
+    sealed class DialogWait
+    {
+        public readonly string TypeName;
+        public readonly int Seconds;
+        /// <summary>Looks for the dialog; stopped once it is acted on or the time is up.</summary>
+        public readonly Timer Poll = new Timer { Interval = 100 };
+        /// <summary>Such a dialog was open, ready or not.</summary>
+        public bool Seen;
+        /// <summary>The test's action ran to its end.</summary>
+        public bool Handled;
+        /// <summary>The time was up before the action could start.</summary>
+        public bool TimedOut;
+        /// <summary>What the test's action threw.</summary>
+        public Exception Error;
+        /// <summary>The modal windows closed when the time was up.</summary>
+        public readonly List<string> Closed = new List<string>();
+
+        public DialogWait(string typeName, int seconds)
+        {
+            TypeName = typeName;
+            Seconds = seconds;
+        }
+
+        public bool Done { get { return Handled || TimedOut || Error != null; } }
+
+        /// <summary>One line on what is wrong, null if the dialog was acted on.</summary>
+        public string Problem
+        {
+            get
+            {
+                if (Handled) return null;
+                if (Error != null) return TypeName + ": acting on it failed: " + Error.Message;
+                if (!TimedOut) return TypeName + (Seen ? ": came, but is not done" : ": has not come yet");
+                return TypeName + (Seen ? ": came, but was not ready" : ": did not come") + " within " + Seconds + " s"
+                    + (Closed.Count > 0 ? ", closed then: " + string.Join(", ", Closed) : "");
+            }
         }
     }
 
